Searching bonds through the maintenance contract means passing more than thirty positional arguments, nearly all strings, and then repeating the same filters for the total count. The comment on the paged search also says the date pair comes to-then-From, but the signature has it From-then-to, so a caller who trusts the comment sends an inverted date range and gets no compile error.

Callers should be able to state the filters once, by name, and get both the page and its matching total from them. The comments should give the true order. Existing operations, their messages and the service class must stay as they are.

The contract's bond search is two operations that have to agree with each other. Get_Bond_Browser_Data takes 33 parameters: thirty filters plus PageNo, RowsPerPage and sortingStr. Get_Bond_Browser_Data_Filter_Total_Count takes the same thirty filters without the paging three. A pager needs both, so every caller writes the long list twice, and apart from strEntityID, PageNo and RowsPerPage every argument is a string. The compiler therefore catches almost nothing when two neighbours change places.

The order is where this goes wrong. The coupon pair is declared as I_Coupon_to then I_Coupon_From, while the date pair right after it is I_Date_From then I_Date_to. The summary above the paged operation says coupon and date pairs both come to-then-From. That is true of the coupon and false of the date. The signature is what counts, because by default WCF takes its message element names from these parameter names, so I treat the comment as the mistake.

A concrete case shows the harm. Someone wants coupons from 3 to 5 and dates from 2015-01-01 to 2015-12-31, and follows the comment. After Searchby they write "5", "3", "2015-12-31", "2015-01-01". The coupon lands correctly, but I_Date_From receives 2015-12-31 and I_Date_to receives 2015-01-01. Everything compiles, and the range that travels ends before it starts. What the service does with that is decided elsewhere; most probably it finds nothing.

Correcting the sentence is necessary but not enough. Even with a true comment, one pair out of nine runs backwards, and the caller still has to remember which one while counting through a row of strings. The second call adds its own trap: I_BidPrice_From is the sixteenth argument of the paged operation and the thirteenth of the total-count one, so a list copied from one to the other has to lose exactly three values in the middle. I want the order written down once, beside the contract, and callers to work with names.

The obvious shape would be a new operation that takes a filter object. I rule it out. PelroRio_Bond_Maintenance implements this interface, so a new member would stop it compiling until it gained a matching method, and the published contract would grow as well. Changing the parameters of the two existing operations is worse still, since the header says that renaming or reordering them can break existing clients.

So I put a plain class next to the interface, PelroRio_Bond_Browser_Search. It has one property per filter and two methods, Get_Page and Get_Total_Count, each of which takes the service and calls the matching operation. It carries no contract attribute and no operation takes or returns it, so the messages do not change. It needs nothing from the service side beyond the two operations that already exist, and direct callers of those are unaffected.

I keep the property names identical to the parameter names, awkward ones included: I_prrfilter, I_Ytmfrom, I_LTV1_to. Tidier names would read better, but anyone checking the mapping would then need a translation table. With equal names, the call inside Get_Page can be compared with the signature word for word. I declare the properties From before to throughout, because property order means nothing to a caller, and the reversed coupon pair then appears only inside the two calls.

With the same example, the caller sets I_Coupon_From to "3", I_Coupon_to to "5", I_Date_From to "2015-01-01" and I_Date_to to "2015-12-31". Get_Page passes "5", "3", "2015-01-01", "2015-12-31" in positions two to five, which is what the signature asks for. Get_Total_Count passes the same four values in the same positions, because both methods read the same properties. If the caller also sets I_BidPrice_From to "95", it goes out sixteenth in one call and thirteenth in the other without the caller having to know.

PageNo, RowsPerPage and sortingStr stay arguments of Get_Page rather than becoming properties. They describe a view of the result, not which bonds match, and the total-count operation has no place for them. Moving from page 1 to page 2 then means calling Get_Page again on the same object, and the total need not be fetched again. I also keep the two calls separate instead of returning a page and a total together, since a pager usually wants the total once and pages many times.

Unset filters need a decision. A string property nobody assigns is null, and strEntityID is 0, and I pass those on unchanged. I could substitute some other "no filter" value, but the contract does not say what the service treats as absent, and inventing a convention here could quietly change what a search matches. Whether null and whatever current callers send for an unused filter behave alike still has to be checked in the service; a caller that needs a particular value can simply assign it. The class summary states what goes out.

The results pass through untouched as well. Get_Total_Count returns the array of Pelrorio_Bonds_Browser_Data_DataContract that the operation returns, even though its name suggests a number. Reading a figure out of that array would mean assuming which member holds it, and nothing in the contract settles that. Faults and communication errors reach the caller just as they do from a direct call, since neither method catches anything.

The JSON operation gets no method. Its summary says it takes only the first eleven parameters of the paged search, so nineteen of the thirty properties would have nowhere to go. A method that silently dropped a price or tenor filter would bring back the kind of quiet mismatch I am trying to remove. I say so in that summary, so the omission reads as deliberate.

The comments have to follow the new arrangement. The total-count summary tells maintainers to add any new filter to both operations; now there is a third place, and forgetting it would leave the filter out of reach for callers using the class. Get_Bond_Browser_Data_Count is easily mistaken for the filtered total, so its summary should point to the right call. The header should say that the class sits on the calling side, so nobody takes it for part of the published contract.

The test worth having uses a stub of the interface that records its arguments. It gives every property a distinct value, calls Get_Page with page 2, 50 rows and a sort string, and asserts each recorded parameter by name, with particular attention to the coupon and date pairs. It then calls Get_Total_Count on the same object and asserts that all thirty filters match those from the first call. Distinct values matter, because repeated ones would let a swapped pair pass. A last case leaves everything unset and expects null strings and an entity of 0.

@@ -5,6 +5,10 @@
  * them can break those clients. Search runs as a paged Get_Bond_Browser_Data call paired with an
  * unpaged total-count call over the same filters. Get_Rule_Master results feed
  * Get_Schedule_Details.
+ *
+ * PelroRio_Bond_Browser_Search, at the end of the file, holds one set of those filters and makes
+ * both calls from it. It is a calling-side class and not part of the contract: no operation takes
+ * or returns it, so it changes none of the messages.
  */
 using System.ServiceModel;
 
@@ -19,22 +23,25 @@
     public interface IPelroRio_Bond_Maintenance
     {
         /// <summary>
-        /// Filter bounds are strings, so the contract checks no ranges. Coupon and date pairs come
-        /// to-then-From, while the price, yield, tenor, LTV1 and Ytm pairs come From-then-to, so
-        /// positional callers must keep that order.
+        /// Filter bounds are strings, so the contract checks no ranges. Only the coupon pair comes
+        /// to-then-From; the date, price, yield, tenor, LTV1 and Ytm pairs come From-then-to, so
+        /// positional callers must keep that order. PelroRio_Bond_Browser_Search.Get_Page makes
+        /// this call from named filters.
         /// </summary>
         [OperationContract]
         Pelrorio_Bonds_Browser_Data_DataContract[] Get_Bond_Browser_Data(string Searchby, string I_Coupon_to, string I_Coupon_From, string I_Date_From, string I_Date_to, string I_Ccy, string I_other, string I_ISIN_Name, string I_Product_Name, string product_type, string strCommandId, int strEntityID, int PageNo, int RowsPerPage, string sortingStr, string I_BidPrice_From, string I_BidPrice_to, string I_AskPrice_From, string I_AskPrice_to, string I_BidYield_From, string I_BidYield_to, string I_AskYield_From, string I_AskYield_to, string I_Tenor_From, string I_Tenor_to, string I_LTV1_From, string I_LTV1_to, string I_PublishtoSales, string I_prrfilter, string I_Coupontype, string I_CouponFrequency, string I_Ytmfrom, string I_Ytmto);
 
         /// <summary>
         /// Same filters in the same order as Get_Bond_Browser_Data minus PageNo, RowsPerPage and
-        /// sortingStr, so a pager can pair the two calls; add any new filter to both.
+        /// sortingStr, so a pager can pair the two calls; add any new filter to both and to
+        /// PelroRio_Bond_Browser_Search, whose Get_Total_Count makes this call.
         /// </summary>
         [OperationContract]
         Pelrorio_Bonds_Browser_Data_DataContract[] Get_Bond_Browser_Data_Filter_Total_Count(string Searchby, string I_Coupon_to, string I_Coupon_From, string I_Date_From, string I_Date_to, string I_Ccy, string I_other, string I_ISIN_Name, string I_Product_Name, string product_type, string strCommandId, int strEntityID,   string I_BidPrice_From, string I_BidPrice_to, string I_AskPrice_From, string I_AskPrice_to, string I_BidYield_From, string I_BidYield_to, string I_AskYield_From, string I_AskYield_to, string I_Tenor_From, string I_Tenor_to, string I_LTV1_From, string I_LTV1_to, string I_PublishtoSales, string I_prrfilter, string I_Coupontype, string I_CouponFrequency, string I_Ytmfrom, string I_Ytmto);
 
         /// <summary>
-        /// Takes no parameters, so its count cannot depend on caller filters.
+        /// Takes no parameters, so its count cannot depend on caller filters. For a filtered
+        /// search use PelroRio_Bond_Browser_Search.Get_Total_Count instead.
         /// </summary>
         [OperationContract]
         Pelrorio_Bonds_Browser_Data_DataContract_Count[] Get_Bond_Browser_Data_Count();
@@ -49,6 +56,8 @@
         /// The only WebInvoke operation: on a webHttp endpoint it answers HTTP GET with JSON, and
         /// by default its parameters are read from same-named query-string values. It takes just
         /// the first eleven parameters of Get_Bond_Browser_Data, with no entity, paging or sorting.
+        /// PelroRio_Bond_Browser_Search leaves this call out, since most of its filters have no
+        /// place here.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
@@ -392,4 +401,80 @@
 
     }
 
+    /// <summary>
+    /// One set of bond browser filters, set by name, and the paged and total-count calls made from
+    /// it, so that both always see the same filters in the order the contract declares. Properties
+    /// are named after the parameters they fill. A string filter left unset goes out as null and
+    /// an unset strEntityID as 0.
+    /// </summary>
+    public class PelroRio_Bond_Browser_Search
+    {
+        public string Searchby { get; set; }
+        public string I_Coupon_From { get; set; }
+        public string I_Coupon_to { get; set; }
+        public string I_Date_From { get; set; }
+        public string I_Date_to { get; set; }
+        public string I_Ccy { get; set; }
+        public string I_other { get; set; }
+        public string I_ISIN_Name { get; set; }
+        public string I_Product_Name { get; set; }
+        public string product_type { get; set; }
+        public string strCommandId { get; set; }
+        public int strEntityID { get; set; }
+        public string I_BidPrice_From { get; set; }
+        public string I_BidPrice_to { get; set; }
+        public string I_AskPrice_From { get; set; }
+        public string I_AskPrice_to { get; set; }
+        public string I_BidYield_From { get; set; }
+        public string I_BidYield_to { get; set; }
+        public string I_AskYield_From { get; set; }
+        public string I_AskYield_to { get; set; }
+        public string I_Tenor_From { get; set; }
+        public string I_Tenor_to { get; set; }
+        public string I_LTV1_From { get; set; }
+        public string I_LTV1_to { get; set; }
+        public string I_PublishtoSales { get; set; }
+        public string I_prrfilter { get; set; }
+        public string I_Coupontype { get; set; }
+        public string I_CouponFrequency { get; set; }
+        public string I_Ytmfrom { get; set; }
+        public string I_Ytmto { get; set; }
+
+        /// <summary>
+        /// Paging and sorting are arguments, so one search object serves every page.
+        /// </summary>
+        public Pelrorio_Bonds_Browser_Data_DataContract[] Get_Page(IPelroRio_Bond_Maintenance service, int PageNo, int RowsPerPage, string sortingStr)
+        {
+            // The coupon pair is the only one the contract declares to-then-From.
+            return service.Get_Bond_Browser_Data(
+                Searchby, I_Coupon_to, I_Coupon_From, I_Date_From, I_Date_to,
+                I_Ccy, I_other, I_ISIN_Name, I_Product_Name, product_type,
+                strCommandId, strEntityID,
+                PageNo, RowsPerPage, sortingStr,
+                I_BidPrice_From, I_BidPrice_to, I_AskPrice_From, I_AskPrice_to,
+                I_BidYield_From, I_BidYield_to, I_AskYield_From, I_AskYield_to,
+                I_Tenor_From, I_Tenor_to, I_LTV1_From, I_LTV1_to,
+                I_PublishtoSales, I_prrfilter, I_Coupontype, I_CouponFrequency,
+                I_Ytmfrom, I_Ytmto);
+        }
+
+        /// <summary>
+        /// Returns the row array of the total-count operation as it comes, not a number.
+        /// </summary>
+        public Pelrorio_Bonds_Browser_Data_DataContract[] Get_Total_Count(IPelroRio_Bond_Maintenance service)
+        {
+            // Same order as in Get_Page, without the paging and sorting line.
+            return service.Get_Bond_Browser_Data_Filter_Total_Count(
+                Searchby, I_Coupon_to, I_Coupon_From, I_Date_From, I_Date_to,
+                I_Ccy, I_other, I_ISIN_Name, I_Product_Name, product_type,
+                strCommandId, strEntityID,
+                I_BidPrice_From, I_BidPrice_to, I_AskPrice_From, I_AskPrice_to,
+                I_BidYield_From, I_BidYield_to, I_AskYield_From, I_AskYield_to,
+                I_Tenor_From, I_Tenor_to, I_LTV1_From, I_LTV1_to,
+                I_PublishtoSales, I_prrfilter, I_Coupontype, I_CouponFrequency,
+                I_Ytmfrom, I_Ytmto);
+        }
+
+    }
+
 }
